The vote popup always offers every character tile in the order the answer brings them. A player with votes left has to hunt through tiles already voted on to find those still open, and there is no quick way to see which characters are banned for now or what they voted themselves. Let the view narrow the tiles to the votable, the voted or the banned ones, and ask how many tiles each choice holds. The choice should survive a reload. Until someone picks one, the tiles, their order and the snapshot text must stay as they are.

Today the presenter keeps one list, `rows`, and `Rows` hands it out as it is. Build clears that list and adds one `EFCVoteRow` per character, so what the view gets is always the whole set in the order of the answer. Each row already carries what a player would want to narrow by: `CanVote`, `Voted` and `Banned`. Nothing in the presenter lets the view use those flags to choose which tiles to show.

The view could filter for itself while it loops over `Rows`, since the flags are public. I prefer the presenter, because the choice is popup state just like the votes left or the sub line, and the self-test snapshot can then cover it. It also keeps the view's loop as it is: it goes on drawing whatever `Rows` holds and needs no knowledge of the rule behind it.

So I split the list in two. `allRows` takes every tile of the last answer, and `rows` becomes the part that the filter lets through. Build writes to `allRows` only, and a small `ApplyFilter` refills `rows` from it. Both lists are read in the same direction, so the order of the answer is kept under every filter, and with the default `EFCVoteFilter.All` the two hold the same tiles.

Where `ApplyFilter` gets called matters. Build returns early when `chars` is null, right after the clear. If the refill stood at the end of Build, that early return would skip it and `rows` would keep the tiles of the previous answer, where today it ends up empty. I call it in the load callback directly after Build instead, before `Changed` is raised with `Loaded`. A null list then empties both, and listeners see the filtered rows when they are told.

The meaning of the votable choice needs care. The existing view draws the Stay and Ban buttons only when `CanVote` is set and the card is not null. If the filter went by `CanVote` alone, a character without a catalog card would show up among the votable tiles with no button on it. I therefore require both, so that the choice means tiles one can really vote on. The voted choice goes by a non-empty `Voted`, the same test the snapshot uses, and the banned choice goes by `Banned`.

`SetFilter` has to tell the view to redraw. `EFCVoteChange` is declared elsewhere, and this callback already raises `Loaded` once the tiles are ready, so I reuse that value instead of assuming another one. The view probably redraws its tiles on it, but it still has to be checked that its handler does nothing on `Loaded` that should happen only once per load.

Reusing `Loaded` also means it must not be raised at the wrong moment. The callback clears `Loading` before it announces the tiles, so a `Loaded` raised while `Loading` is still true would contradict the flag. In that state `SetFilter` stores the choice and refilters quietly, and the answer then applies the choice on its own. With no tiles at all there is nothing to redraw, so it stays quiet there too, which covers a filter set before the first load. Setting the filter that is already active does nothing.

The filter is never reset by a load. A vote probably ends in a fresh load of the popup, and a player working through the votable tiles would be annoyed to be thrown back to the full list after each one. With the choice kept, the tile just voted on simply drops out once the new answer marks it. The same holds for closing and opening the popup again, as long as the presenter lives.

An empty `Rows` gets a second meaning with this. The view has a branch for a count of zero, which until now can only mean that no tiles were built. `CountFor` answers that: `CountFor(EFCVoteFilter.All)` gives the size of the whole set, so a view offering the filter can tell an empty choice from an empty vote. The same call gives the numbers for button labels. The view still has to add its own controls; until it does, nobody leaves the default and its zero branch behaves as before.

Take an open vote with no summary and one character, 3, on which the player voted ban. An existing test expects `open sub='' left=0 [3 voted=ban]` for it. Under the present lines that is the only view of the data there is. Under the new lines the default filter gives exactly the same string, because the extra text is written only when the filter is not `All`. After `SetFilter(EFCVoteFilter.Votable)` the row is dropped, as its `CanVote` is false, and the snapshot reads `open sub='' left=0 filter=Votable rows=0/1`. With `Voted` the row comes back and the text ends in `filter=Voted rows=1/1 [3 voted=ban]`.

For the banned choice, take the numbers from the comment in Build: 1000 votes in all, and a character with 15 against and 4 for. The net of 11 exceeds 10, so `Banned` is true and the tile passes. A second character with 14 against and 4 for has a net of 10, which does not exceed 10, so it stays out. Today both tiles sit in `Rows`; with the banned filter only the first does, and `CountFor(EFCVoteFilter.Banned)` is 1 whichever filter is active.

A test should pin down the default string, each filter over a mixed set with the order kept, and the counts staying independent of the active filter. It should also cover a filter set before the first load and one set while an answer is pending, checking that neither raises `Changed` by itself and that both take effect once the answer arrives. A reload with a null character list under an active filter is worth a case as well, since it guards the early return in Build.

@@ -35,8 +35,31 @@
 	}
 
 	/// <summary>
+	/// Which character tiles the popup shows.
+	/// </summary>
+	public enum EFCVoteFilter
+	{
+		/// <summary>
+		/// Every character of the vote.
+		/// </summary>
+		All,
+		/// <summary>
+		/// Only the characters the player can still vote for.
+		/// </summary>
+		Votable,
+		/// <summary>
+		/// Only the characters the player voted.
+		/// </summary>
+		Voted,
+		/// <summary>
+		/// Only the characters banned for now.
+		/// </summary>
+		Banned
+	}
+
+	/// <summary>
 	/// Presenter for the vote/ban popup: the vote status, the sub line, the
-	/// votes left, the character tiles and the votes sent.
+	/// votes left, the character tiles with their filter and the votes sent.
 	/// </summary>
 	public sealed class EFCVotePresenter : IDisposable
 	{
@@ -50,6 +73,13 @@
 
 		public event Action<EFCVoteChange> Changed;
 
+		/// <summary>
+		/// The tiles to show; kept when the votes are loaded again.
+		/// </summary>
+		public EFCVoteFilter Filter { get; private set; } = EFCVoteFilter.All;
+
+		// Every tile of the last answer; rows holds those the filter lets through.
+		private readonly List<EFCVoteRow> allRows = new List<EFCVoteRow>();
 		private readonly List<EFCVoteRow> rows = new List<EFCVoteRow>();
 		public IReadOnlyList<EFCVoteRow> Rows { get { return this.rows; } }
 
@@ -73,6 +103,7 @@
 				this.Summary = summary;
 				this.Loading = false;
 				this.Build(chars, nbVoteForAll, playerVotes);
+				this.ApplyFilter();
 				this.Changed?.Invoke(EFCVoteChange.Loaded);
 			});
 		}
@@ -85,7 +116,7 @@
 			this.SubKey = this.IsVoteOpen
 				? (this.Summary != null ? T._TAG("{0} votes left") : "")
 				: T._TAG("Vote closed");
-			this.rows.Clear();
+			this.allRows.Clear();
 			if (chars == null)
 				return;
 			foreach (CharacterDataToVote c in chars)
@@ -108,7 +139,7 @@
 				}
 				// Banned when net votes against exceed 1% of all votes. With 1000 votes, 15
 				// against and 4 for gives 11 > 10, so the character is banned.
-				this.rows.Add(new EFCVoteRow {
+				this.allRows.Add(new EFCVoteRow {
 					Character = c,
 					Card = this.services.FindCard(c.CharacterID),
 					CanVote = canVote,
@@ -119,6 +150,61 @@
 		}
 
 		/// <summary>
+		/// Choose the tiles to show. While the votes load the choice is only
+		/// kept; the answer then applies it.
+		/// </summary>
+		public void SetFilter(EFCVoteFilter filter)
+		{
+			if (this.Filter == filter)
+				return;
+			this.Filter = filter;
+			this.ApplyFilter();
+			// Loaded tells the view to draw the tiles, so it is not raised before there are any.
+			if (!this.Loading && this.allRows.Count > 0)
+				this.Changed?.Invoke(EFCVoteChange.Loaded);
+		}
+
+		/// <summary>
+		/// How many tiles of the last answer the filter would show.
+		/// </summary>
+		public int CountFor(EFCVoteFilter filter)
+		{
+			int count = 0;
+			foreach (EFCVoteRow r in this.allRows)
+			{
+				if (Matches(r, filter))
+					count++;
+			}
+			return count;
+		}
+
+		private void ApplyFilter()
+		{
+			this.rows.Clear();
+			foreach (EFCVoteRow r in this.allRows)
+			{
+				if (Matches(r, this.Filter))
+					this.rows.Add(r);
+			}
+		}
+
+		private static bool Matches(EFCVoteRow row, EFCVoteFilter filter)
+		{
+			switch (filter)
+			{
+				case EFCVoteFilter.Votable:
+					// Without a catalog card the tile offers no vote.
+					return row.CanVote && row.Card != null;
+				case EFCVoteFilter.Voted:
+					return !String.IsNullOrEmpty(row.Voted);
+				case EFCVoteFilter.Banned:
+					return row.Banned;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// A tile was clicked: ask the confirmation first (nothing is sent
 		/// from the tile itself).
 		/// </summary>
@@ -145,6 +231,8 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append(this.Loading ? "loading" : (this.IsVoteOpen ? "open" : "closed"));
 			sb.Append(" sub='").Append(this.SubKey).Append("' left=").Append(this.VotesLeft);
+			if (this.Filter != EFCVoteFilter.All)
+				sb.Append(" filter=").Append(this.Filter).Append(" rows=").Append(this.rows.Count).Append('/').Append(this.allRows.Count);
 			foreach (EFCVoteRow r in this.rows)
 				sb.Append(" [").Append(r.Character.CharacterID).Append(r.CanVote ? " vote" : "").Append(r.Banned ? " banned" : "").Append(String.IsNullOrEmpty(r.Voted) ? "" : " voted=" + r.Voted).Append(']');
 			return sb.ToString();
